FermerFenetresSeondaires is meant to close the dialogs this service has open, but it can leave some on screen. The list it walks is never filled, so a message, input or selection box stays up when there is no Application, or when the box opened before any main window and WPF took it for the main one. Every such box open at the time of the call should close, whichever thread makes the call, without an error for boxes already closed. Without an Application, a box on another thread may close just after the call returns. Otherwise, displaying boxes and reading their answers stays unchanged.

FermerFenetresSeondaires works in two passes. The first walks _listeFenetresSecondairesOuvertes under syncSecondaires, sets DialogResult to false on each window, closes it and finally clears the list. The second, reached only when Application.Current is not null, closes what remains except MainWindow. The first pass is the one that should deal with dialogs this service opened itself.

The trouble is at the other end. At all six places where a box is displayed, the code sets the owner, calls ShowDialog and reads the answer. None of them puts the box in the list. The first pass therefore iterates over nothing, and the whole job falls on the second pass, which was never designed to cover every case.

Two cases escape it. Without an Application, the method returns right after the empty first pass, so nothing is closed at all. With an Application but no main window yet, WPF assigns MainWindow to the first window constructed on the application thread. If that window is a message box shown during startup, it becomes the very window the second pass spares.

Take the first case with values. Thread A has no Application and displays a box with the message "Continuer ?". Thread B calls FermerFenetresSeondaires. Today the list count is 0, the loop body runs zero times, Application.Current is null and the method returns with the box still up. With the new lines the count is 1, the copy holds that one box, CheckAccess is false on thread B, and a closing request goes to thread A. The box closes, its ShowDialog returns, and the count goes back to 0.

The second case differs only in the route. The startup box is the sole window and also MainWindow, so today it survives. With registration it is in the copied list, and it gets DialogResult = false before the second pass even considers who MainWindow is. The tracked pass does not need to know anything about the main window, which is exactly why it is the right place for this.

So the central step is registration around the modal display. I put it in one helper, AfficherModal, which adds the window, runs the display and removes the window in a finally block. The finally matters: if ShowDialog throws, the list must not keep a reference to a window that will never close normally. Subscribing to Closed would need less code, but that event does not fire when the display fails before it starts.

The helper receives the window and the display call separately, as in AfficherModal(cstmD, () => cstmD.ShowDialog()). That keeps the call on the concrete dialog type, so if one of those classes has its own ShowDialog, it still runs as it does now. The list holds Window, so MessageDialog2, MessageDialog and SelectionDialog have to derive from Window. They probably do, given how they are owned and displayed, and the compiler settles the question.

Filling the list without touching the closing code would make things worse. The present loop sets DialogResult and calls Close on whichever thread called the method. From a foreign thread the first assignment fails and the empty catch hides it, but Close then throws outside the try and reaches the caller. Today the loop is harmless only because it has nothing to do. Each window must be closed on the thread that owns its dispatcher.

Holding the lock during closing also has to stop. A closing box needs syncSecondaires to leave the list, and a Closing handler can run arbitrary code, including opening another box. On the same thread the lock is reentrant, so that new box would be added in the middle of the foreach and invalidate the enumerator. Copying the list under the lock and working on the copy avoids both problems. The final Clear goes too, since each box removes itself.

For a foreign thread I choose BeginInvoke over a blocking Invoke. Between the copy and the request, the user may dismiss the box, and without an Application its thread may never pump messages again. A blocking call would then wait forever. A posted request is simply never executed. The price is that, without an Application, the box may disappear slightly after the method returns, and the summary should say so.

With an Application that delay mostly vanishes. I post at DispatcherPriority.Send, and the second pass goes through the application dispatcher with a synchronous Invoke, whose default priority is also Send. Operations of equal priority run in order, so the posted closings come before that pass. When the caller is already on the owning thread, CheckAccess is true and the box is closed directly, with no queue involved.

Closing itself comes down to DialogResult = false. For a window displayed with ShowDialog, WPF closes it when that property is set, so a separate Close adds nothing here, and on a window in the middle of closing it would throw on the dialog's own thread. If the box was dismissed after the copy, the assignment raises InvalidOperationException, which is the one exception I ignore. The present bare catch would also swallow unrelated failures.

What the waiting caller receives deserves a check. The display returns normally and the code goes on to GetDialogResult, exactly as when the user dismisses the box. I expect a refusal or cancel value there, but that depends on the dialog classes and has to be confirmed. The program sets up its prompts with a single new DialogService(), so a list per instance is enough to cover all its boxes.

A test should run a box on an STA thread with no Application, call the method from another thread, and require that the display returns within a bounded delay. A second should open a box before any main window and expect it to close. I would also pin down that two successive calls raise nothing, and that a box dismissed normally leaves the list empty, since a leftover entry would keep a dead window alive.

@@ -82,9 +82,10 @@
                                           // Otherwise it is null, so a box opened before the main
                                           // window appears, or after it is hidden, has no owner.
                                           cstmD.SetOwner(GetFenetreProprietaire());
-                                          // ShowDialog blocks until the box closes, so the result
-                                          // read next is the final answer.
-                                          cstmD.ShowDialog();
+                                          // AfficherModal blocks until the box closes, so the
+                                          // result read next is the final answer. Meanwhile the
+                                          // box is tracked for FermerFenetresSeondaires.
+                                          AfficherModal(cstmD, () => cstmD.ShowDialog());
 
                                           return cstmD.GetDialogResult();
                                         };
@@ -127,7 +128,7 @@
                                                                libelleAutre,
                                                                libelleBoutonOk);
                                           cstmD.SetOwner(GetFenetreProprietaire());
-                                          cstmD.ShowDialog();
+                                          AfficherModal(cstmD, () => cstmD.ShowDialog());
 
                                           return cstmD.GetDialogResult();
                                         };
@@ -165,7 +166,7 @@
                                                        isTopmost,
                                                        caption);
                                   cstmD.SetOwner(GetFenetreProprietaire());
-                                  cstmD.ShowDialog();
+                                  AfficherModal(cstmD, () => cstmD.ShowDialog());
 
                                   // The checkbox state rides back in the tuple because the
                                   // delegate cannot assign checkBoxReturn itself.
@@ -195,7 +196,7 @@
                                   var inputDlg = new MessageDialog(EnumBoutonsDialog.OkCancel, caption, label, valeurdefaut, explication1,
                                                                    commandsValidationValeur1: validation);
                                   inputDlg.SetOwner(GetFenetreProprietaire());
-                                  inputDlg.ShowDialog();
+                                  AfficherModal(inputDlg, () => inputDlg.ShowDialog());
 
                                   // Out parameters cannot be assigned inside a lambda either, so
                                   // the entered text returns in the tuple.
@@ -226,7 +227,7 @@
                                   var inputDlg = new MessageDialog(EnumBoutonsDialog.OkCancel, caption, label, valeurdefaut, explication1,
                                                                    label2, valeurdefaut2, explication2);
                                   inputDlg.SetOwner(GetFenetreProprietaire());
-                                  inputDlg.ShowDialog();
+                                  AfficherModal(inputDlg, () => inputDlg.ShowDialog());
 
                                   // A three-item tuple carries the result and both entered values
                                   // out of the dispatcher call.
@@ -372,7 +373,7 @@
                                                                                              , valeurParDefaut
                                                                                              , values.Cast<object>());
                                              selectionBox.SetOwner(GetFenetreProprietaire());
-                                             selectionBox.ShowDialog();
+                                             AfficherModal(selectionBox, () => selectionBox.ShowDialog());
 
                                              // SelectedValue is cast back to T so the caller gets
                                              // a typed out value alongside the result.
@@ -385,33 +386,26 @@
   }
 
   /// <summary>
-  /// First empties the tracked list under the static lock, which every instance shares. Then, if an
-  /// Application exists, it closes all remaining windows except MainWindow.
+  /// First closes every tracked dialog, each on the thread that owns it, whether or not an
+  /// Application exists. Then, if an Application exists, it closes all remaining windows except
+  /// MainWindow. Without an Application, a dialog owned by another thread may close just after this
+  /// method returns.
   /// </summary>
   public void FermerFenetresSeondaires()
   {
+    // Only the copy is made under the static lock, which every instance shares. Closing a window
+    // can run handlers that open or close other dialogs, and those change the tracked list.
+    List<Window> dialoguesOuverts;
+    lock (syncSecondaires)
+    {
+      dialoguesOuverts = _listeFenetresSecondairesOuvertes.ToList();
+    }
+
     //fermer les fenetres secondaires
-    lock (syncSecondaires)
-    {
-      foreach (Window fenetre in _listeFenetresSecondairesOuvertes)
-      {
-        //empêcher le fenetre de fermeture de fenetre de lancer une exception
-        try
-        {
-          // In WPF, setting DialogResult throws InvalidOperationException when the window was not
-          // opened with ShowDialog. The empty catch ignores that, so Close still runs for each
-          // window.
-          fenetre.DialogResult = false;
-        }
-        catch
-        { 
-          
-        }
-        fenetre.Close();
-      }
-      // The list is cleared after the loop, because removing items during the foreach would
-      // invalidate the enumerator.
-      _listeFenetresSecondairesOuvertes.Clear();
+    // The tracked list is not cleared here: AfficherModal removes each dialog once its display ends.
+    foreach (Window dialogue in dialoguesOuverts)
+    {
+      FermerDialogue(dialogue);
     }
 
     // Fermeture de toutes les fenetres WPF, hors la fenêtre principale
@@ -453,6 +447,57 @@
     return principale != null && principale.IsVisible ? principale : null;
   }
 
+  /// <summary>
+  /// Affiche une boîte de dialogue modale en la gardant dans la liste des fenêtres secondaires
+  /// pendant toute la durée de son affichage
+  /// </summary>
+  private void AfficherModal(Window dialogue, Action afficher)
+  {
+    lock (syncSecondaires)
+    {
+      _listeFenetresSecondairesOuvertes.Add(dialogue);
+    }
+
+    // The lock is not held during the display, which lasts until the user answers.
+    try
+    {
+      afficher();
+    }
+    finally
+    {
+      // Runs even when the display fails, so the list never keeps a window that is no longer shown.
+      lock (syncSecondaires)
+      {
+        _listeFenetresSecondairesOuvertes.Remove(dialogue);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ferme une boîte de dialogue modale sur le thread auquel elle appartient
+  /// </summary>
+  private static void FermerDialogue(Window dialogue)
+  {
+    if (!dialogue.Dispatcher.CheckAccess())
+    {
+      // The request is posted rather than awaited: the dialog may have just been dismissed, and its
+      // thread may no longer process messages. Send priority places it ahead of the synchronous
+      // pass that FermerFenetresSeondaires then runs on the application's dispatcher.
+      dialogue.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => FermerDialogue(dialogue)));
+      return;
+    }
+
+    try
+    {
+      // WPF closes a window opened with ShowDialog as soon as its DialogResult is set.
+      dialogue.DialogResult = false;
+    }
+    catch (InvalidOperationException)
+    {
+      // The dialog was closed after the list was copied, so there is nothing left to close.
+    }
+  }
+
   #endregion Méthodes privées
 
   #endregion INTERFACES PUBLIQUES
